A row's Model_id and Model can drift apart. Giving Model_id another value leaves Model on the old parent and the row in that parent's Model_signaliseds. Setting Model changes the key without announcing Model_id, and setting the same parent again after its key changed leaves the old key.

The two should agree whichever is assigned, with a change notice for each property that changed. After Model_id moves off the referenced parent, Model should read null and the row should leave that parent's collection, without being marked for deletion. Unloaded references and an explicitly nulled Model should behave as now.

Model_id and Model are two views of one fact, namely which parent the row belongs to. The present code ties them together in one direction only. The Model setter copies the parent's key into _Model_id, but the Model_id setter stores the integer, raises its own notice and stops. The comment above it even says that assigning it does not change the Model reference.

Take a row whose Model is a parent with id 5, and assign 9 to Model_id. Under the present lines the key reads 9, Model still returns the parent with id 5, and that parent's Model_signaliseds still holds the row. Only "Model_id" is announced. On submit, LINQ to SQL probably copies the key of the referenced parent back into the row, in which case the 9 is lost without a word.

The Model setter has a quieter fault. Moving the row from parent 5 to a parent with id 7 sets _Model_id to 7, but the only notice is SendPropertyChanged("Model"). Anything bound to Model_id keeps displaying 5. Setting Model to null has the same gap, since the key drops to 0 unannounced.

The third gap is in the guard of that setter. It proceeds only on a changed reference or a reference never loaded or set. If a row is given a parent whose Model_id is still 0, and that parent later carries 12, assigning the same parent again does nothing and the key can stay at 0. The caller has named the right parent and still holds the wrong key.

For the Model_id side I consider two other answers. One is to throw when a reference is already present, which LINQ to SQL has an exception type for. That turns an assignment that succeeds today into a failure, which is too harsh for a plain property. The other is to look up the new parent by key, but the entity holds no data context to query, so it cannot do that honestly. Letting go of a parent that no longer matches is what remains, and it never shows a wrong parent.

How the reference is let go matters because the association is declared with DeleteOnNull=true. Leaving an assigned null behind would ask for the row to be deleted, when the caller only wants it to point elsewhere. So the reference ends as default(EntityRef<Model>), which counts as neither loaded nor assigned. The null is assigned only for the short time in which the row is taken out of the old parent's collection.

That short-lived null is needed because of a call back. I know that Model sets entity.Model to itself and to null from its own code, probably in the handlers that run when the collection gains or loses a row. With the null already assigned, the nested assignment finds an equal, assigned reference and does nothing. Had I reset to the default first, the nested call would look like a first assignment, zero the key and leave the deletion mark I want to avoid. The present setter already clears before removing for a similar reason, so I move that pair of steps into one small helper used by both setters.

Unloaded references need care in the other direction. Reading Entity on a deferred reference loads it, so the Model_id setter checks HasLoadedOrAssignedValue first and leaves such a reference untouched. Changing the key therefore costs no query, and the behaviour in that state is what it is today. A later read of Model should then load by the new key, which I expect from the library but would still confirm with a test.

An explicitly nulled Model is the other state I keep. If someone sets Model to null and then assigns Model_id, the null remains and so does its meaning on submit. Undoing a deletion mark as a side effect of a key assignment would be a separate decision, and a surprising one. Likewise, if the referenced parent's id already equals the incoming key, the reference is right and stays.

In the Model setter I work out the target key up front, the parent's Model_id or 0 for null, and separate two questions: does the reference change, and does the key change. The work goes ahead if the reference changes, or if a non-null parent brings a different key. Null is deliberately left out of the second condition. Otherwise the nested null assignment during a release would see a non-zero key, proceed, and announce changes halfway through.

The order inside that setter shifts too. Today the row is added to the new parent's collection before _Model_id is written. With the wider guard, a call back assigning the same parent from within Add would find the old key and run the setter a second time. Writing the key before Add makes that nested call a no-op again. The collection itself is touched only when the reference changes.

With these rules the examples come out as follows. Assigning 9 to Model_id on the row of parent 5 gives key 9, Model null, a collection without the row, and notices for "Model_id" and then "Model". Moving from parent 5 to parent 7 gives key 7 and the same two notices. Reassigning the parent that went from 0 to 12 gives key 12 and only "Model_id", because the reference has not moved. Switching between two parents that both still have id 0 announces only "Model". In each case the notices follow once both fields are settled, so a listener reading the other property never sees a half-finished state.

There is a cost for callers. Code that walks a parent's Model_signaliseds and assigns a foreign Model_id to each row now alters the collection under its own loop, just as assigning Model there already does, and probably has to loop over a copy. Code that reads Model after moving the key gets null where it used to get the old parent. I think both are right, since the earlier answer was wrong, but callers of Model_id are worth a check, and the comments on both properties have to say it.

Tests should pin the 5 to 9 case with its key, reference, collection and notices, and also that the row is not among the pending deletions of a context. Beyond that I want the move between parents with exactly one notice per property, the reassigned parent with a new key, the nulled Model followed by a key assignment, and a row with no reference, where assigning Model_id still announces only "Model_id". Adding and removing a row through the parent's collection should be covered as well, because that is the path where the nested calls run.

@@ -1,8 +1,8 @@
 /*
  * Maps one row of model_signalised, a Controltype value tied to a parent Model, for LINQ to SQL
- * tracking and data-contract serialization. Setters notify before and after a real change, and the
- * Model setter keeps the model_id key and the parent's Model_signaliseds collection matched to the
- * reference.
+ * tracking and data-contract serialization. Setters notify before and after a real change. The
+ * model_id key, the Model reference and the parent's Model_signaliseds collection are kept matched
+ * whichever of Model_id and Model is assigned, with a change notice for each property that changed.
  */
 using System;
 using System.ComponentModel;
@@ -57,7 +57,10 @@
         }
 
         /// <summary>
-        /// Assigning this does not change the Model reference.
+        /// Key of the parent. Assigning a key other than that of the referenced Model takes this
+        /// row out of that parent's collection and lets go of the reference, without marking the
+        /// row for deletion. A reference that is not loaded yet, or that was set to null, is left
+        /// as it is.
         /// </summary>
         [Column(Name="model_id", Storage="_Model_id", DbType="Int NOT NULL")]
         [DataMember(Order=2)]
@@ -72,8 +75,15 @@
                 if ((this._Model_id != value))
                 {
                     this.SendPropertyChanging();
+                    // Any call back into the Model setter happens during the release, before the
+                    // new key is stored, and so cannot overwrite it.
+                    bool modelReleased = this.ReleaseMismatchedModel(value);
                     this._Model_id = value;
                     this.SendPropertyChanged("Model_id");
+                    if ((modelReleased))
+                    {
+                        this.SendPropertyChanged("Model");
+                    }
                 }
             }
         }
@@ -102,7 +112,9 @@
 
         /// <summary>
         /// Joins model_id to the parent's Model_id; setting Model to null marks this row for
-        /// deletion on submit.
+        /// deletion on submit. Model_id follows the parent that is set, also when the same parent
+        /// is set again after its key changed. Reads as null once Model_id was moved off the
+        /// referenced parent, until a parent is set again.
         /// </summary>
         [Association(Name="Model_Model_signalised", Storage="_Model", ThisKey="Model_id", OtherKey="Model_id", IsForeignKey=true, DeleteOnNull=true)]
         public Model Model
@@ -114,32 +126,47 @@
             set
             {
                 Model previousValue = this._Model.Entity;
-                // Proceeds on a changed reference, or on the first assignment to a reference that
-                // was never loaded or set.
-                if (((previousValue != value)
-                            || (this._Model.HasLoadedOrAssignedValue == false)))
-                {
-                    this.SendPropertyChanging();
-                    if ((previousValue != null))
-                    {
-                        // Cleared before removal from the old parent's collection, so a call back
-                        // into this setter with null has nothing left to undo.
-                        this._Model.Entity = null;
-                        previousValue.Model_signaliseds.Remove(this);
-                    }
-                    this._Model.Entity = value;
-                    if ((value != null))
+                // The key is taken from the new parent, keeping model_id equal to the referenced
+                // Model's id.
+                int newKey = default(int);
+                if ((value != null))
+                {
+                    newKey = value.Model_id;
+                }
+                bool keyChanges = (this._Model_id != newKey);
+                // True on a changed reference, or on the first assignment to a reference that was
+                // never loaded or set.
+                bool referenceChanges = ((previousValue != value)
+                            || (this._Model.HasLoadedOrAssignedValue == false));
+                // The same parent set again counts when its key has changed since. Null set again
+                // does not, so the call back from a parent's collection stays without effect.
+                if ((referenceChanges
+                            || ((value != null) && keyChanges)))
+                {
+                    this.SendPropertyChanging();
+                    if ((referenceChanges))
+                    {
+                        if ((previousValue != null))
+                        {
+                            this.DetachFromModel(previousValue);
+                        }
+                        this._Model.Entity = value;
+                    }
+                    // Stored before the row joins the new parent's collection, so a call back into
+                    // this setter with the same parent finds nothing left to do.
+                    this._Model_id = newKey;
+                    if ((referenceChanges && (value != null)))
                     {
                         value.Model_signaliseds.Add(this);
-                        // The key is taken from the new parent, keeping model_id equal to the
-                        // referenced Model's id.
-                        this._Model_id = value.Model_id;
-                    }
-                    else
-                    {
-                        this._Model_id = default(int);
-                    }
-                    this.SendPropertyChanged("Model");
+                    }
+                    if ((keyChanges))
+                    {
+                        this.SendPropertyChanged("Model_id");
+                    }
+                    if ((referenceChanges))
+                    {
+                        this.SendPropertyChanged("Model");
+                    }
                 }
             }
         }
@@ -165,6 +192,40 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Lets go of a referenced parent whose key is not the given one; returns whether it did.
+        /// </summary>
+        private bool ReleaseMismatchedModel(int key)
+        {
+            // Checked first, because reading Entity would load a deferred reference.
+            if ((this._Model.HasLoadedOrAssignedValue == false))
+            {
+                return false;
+            }
+            Model previousValue = this._Model.Entity;
+            // A null that was assigned stays, and with it the mark for deletion.
+            if (((previousValue == null)
+                        || (previousValue.Model_id == key)))
+            {
+                return false;
+            }
+            this.DetachFromModel(previousValue);
+            // Back to never assigned; an assigned null would delete this row on submit.
+            this._Model = default(EntityRef<Model>);
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the reference assigned to null and this row out of the parent's collection.
+        /// </summary>
+        private void DetachFromModel(Model parent)
+        {
+            // Cleared before removal from the old parent's collection, so a call back into the
+            // Model setter with null has nothing left to undo.
+            this._Model.Entity = null;
+            parent.Model_signaliseds.Remove(this);
         }
 
         private void Initialize()
